When the PIN dialog may be accepted with no text, it can answer itself. If the user opens it by pressing Return in the calling window, the release of that same key lands in the PIN textbox and submits the form before anything is typed. The caller then receives an empty PIN that nobody confirmed. Return should submit only when the key press itself was made in the PIN textbox. Releasing, or still holding down, a key pressed earlier somewhere else should do nothing. A normal Return in the textbox must keep working exactly as now.

The weak point is PINTB_KeyUp. It looks at the key that was released, and if that is Keys.Return and okButton is enabled, it calls OKButton_Click. Nothing there asks where the key went down. A key-up message goes to whatever control has the focus at the moment of release, so the handler treats the tail end of a press that belongs to another window as an answer to this dialog.

That situation is easy to reach. A button in a calling form reacts to Return on the way down, so the dialog is probably opened while the key is still held. SealDlg_Load puts the caret in the textbox as soon as the form loads, which makes the textbox the receiver of the release. The same holds when Return dismisses a message box just before the dialog appears. I am inferring those callers, but the handler is exposed to any of them.

In most configurations the enable check hides the problem, since an empty textbox normally leaves OK disabled. The header says, however, that the options decide whether OK may start enabled with no text. In that mode the check passes at once, and the stray release copies an empty string into the PIN field, sets DialogResult.OK and closes the form. The caller cannot tell this apart from a user who deliberately confirmed an empty entry.

The obvious alternative is to make okButton the form's AcceptButton and drop the key handler. That reacts to the press rather than the release, which cures a quick tap. It also makes Return submit from the checkbox, which the present textbox-only handler does not do, and it closes the dialog while the key is still down, so the release would then travel back to the calling window. I would rather keep submitting on release and leave the place where Return works as it is.

A second alternative is a plain KeyDown handler on the textbox that sets a flag for KeyUp to check. It fails when the user holds the key a little too long: Windows keeps sending auto-repeat key-down messages, and those go to the newly focused textbox too. The flag would be set by a repeat of the foreign press, and the release would submit after all. KeyEventArgs carries nothing that separates a first press from a repeat, so that handler cannot make the distinction.

The window message does carry it. Bit 30 of LParam in a key-down message says whether the key was already down before the message was sent. Overriding ProcessCmdKey gives me the raw message for key presses before the focused control handles them. There I record, for a Return that is not a repeat, whether the textbox has the focus. Repeats leave the recorded state alone, so holding Return inside the textbox still counts as one press begun there. The override always passes on to the base implementation and consumes nothing.

PINTB_KeyUp then needs two conditions: the press began in the textbox, and okButton is enabled. It clears returnPressed on every Return release, including the ones that do not submit, so that a press made while OK is disabled cannot lend its validity to a later stray release. The enabled state is still read at release time, as today, which keeps the keyboard path tied to the same rule as the button.

One gap remains if the user presses Return in the textbox and moves away before letting go. The release goes elsewhere, and returnPressed would stay set. I clear it when the textbox loses the focus. I choose LostFocus over Leave because Leave does not fire when the whole window is deactivated, for instance by switching to another application, and that is just the case where the release never reaches the form.

Take a dialog whose OK starts enabled, opened by Return on a calling button. Under the present lines the only message that matters is the release: e.KeyCode is Keys.Return, okButton.Enabled is true, and OKButton_Click runs with textbox.Text equal to "". Under the new lines returnPressed is false because no fresh press was seen, so the release clears an already clear flag and the dialog stays open, waiting for the user.

Now let the user hold the key. The repeat arrives with an LParam such as 0x401C0001, and masking it with 0x40000000 gives a nonzero value, so IsKeyRepeat returns true and returnPressed stays false. When the user later types "1234" and presses Return, the message carries something like 0x001C0001, the mask gives zero, and textbox.Focused is true, so the flag is set. The release finds it set with OK enabled and submits "1234", as it does today.

Modifiers need some care. The present handler compares KeyCode, so Shift with Return submits as well. ProcessCmdKey receives the key combined with its modifiers, and comparing that directly with Keys.Return would quietly stop such combinations from working. Masking with Keys.KeyCode keeps both halves of the check in agreement. LParam is read through ToInt64 so that the test behaves the same in 32-bit and 64-bit processes. No public member changes, so callers that read the PIN after an OK result need no adjustment.

A test should pin down four sequences with OK enabled and the textbox empty: a lone release leaves the dialog open; a repeat followed by a release leaves it open; a fresh press and release in the textbox closes it with DialogResult.OK; and a press followed by loss of focus, then a release back in the textbox, leaves it open. A fifth, with OK disabled, should show that a full press and release does nothing. Since these depend on focus and real messages, they probably need a shown form, and a manual check by opening the dialog with a held Return is worthwhile too.

@@ -3,7 +3,9 @@
  * text and the state of a hash-only checkbox. The constructor reads an Options bit mask to choose
  * between the checkbox panel and an empty spacer panel, and to decide whether OK may start enabled
  * with no text. The OK button and Return in the textbox both go through one click handler, which
- * copies the values into fields, sets DialogResult.OK and closes the form.
+ * copies the values into fields, sets DialogResult.OK and closes the form. Return counts only when
+ * the key also went down in the textbox: the release of a press that began in another window, such
+ * as the one that opened this dialog, is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
     public class SealDlg : Form
     {
         /// <summary>
+        /// Bit 30 of LParam in a key-down message. Windows sets it when the key
+        /// was already down before the message was sent, i.e. on auto-repeat.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
         /// Constructor with an options argument.
         /// </summary>
         /// <param name="options">A bit mask instructing the form how to display itself.</param>
@@ -99,19 +107,54 @@
 
         private void PINTB_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                // Return submits only when OK could be clicked, so the keyboard path follows the
-                // same enable rule as the button.
-                if (okButton.Enabled)
-                    OKButton_Click(null, null);
-            }
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            // The release ends the press whether or not it submits, so the flag never carries
+            // over to a later release.
+            bool pressedHere = returnPressed;
+            returnPressed = false;
+
+            // Return submits only when the press began in the textbox and OK could be clicked, so
+            // the keyboard path follows the same enable rule as the button.
+            if (pressedHere && okButton.Enabled)
+                OKButton_Click(null, null);
+        }
+
+        private void PINTB_LostFocus(object sender, EventArgs e)
+        {
+            // The release will go to another control or window, so the press is abandoned.
+            // LostFocus is used because Leave is not raised when the whole form is deactivated.
+            returnPressed = false;
         }
 
         private void SealDlg_Load(object sender, EventArgs e)
         {
             // Puts the caret in the PIN textbox as soon as the form loads.
             ActiveControl = textbox;
+        }
+
+        /// <summary>
+        /// Notes where a press of Return begins. The key events of the textbox
+        /// do not tell a new press from an auto-repeat, but the message does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Repeats leave the flag alone: a key held since before the dialog opened must not
+            // count as pressed here, and one held in the textbox is still the same press.
+            // Modifiers are masked off because PINTB_KeyUp ignores them too.
+            if ((keyData & Keys.KeyCode) == Keys.Return && !IsKeyRepeat(msg))
+                returnPressed = textbox.Focused;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether a key-down message is an auto-repeat of a held key.
+        /// </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
         }
 
         /// <summary>
@@ -156,6 +199,7 @@
             this.textbox.UseSystemPasswordChar = true;
             this.textbox.TextChanged += new EventHandler(this.PINTB_TextChanged);
             this.textbox.KeyUp += new KeyEventHandler(this.PINTB_KeyUp);
+            this.textbox.LostFocus += new EventHandler(this.PINTB_LostFocus);
             // 
             // okButton
             // 
@@ -234,6 +278,11 @@
         /// </summary>
         private string pin;
         private bool hashOnly;
+        /// <summary>
+        /// True from the moment Return goes down in the textbox until it is
+        /// released or the textbox loses the focus.
+        /// </summary>
+        private bool returnPressed;
         private Options options;
         #endregion
 
